The service manager can register LLM services and choose an active one, but a settings screen cannot manage that selection properly. Nothing says which registered name is active, a service can never be taken out again, and code that keeps the active service is not told when another takes its place, for example after a reconfiguration. Make it possible to remove a service by name, read the active name in its registered spelling, and be notified when the active service really changes. Removing the active service should leave none active. Existing calls must keep working.

The manager keeps services in a dictionary by name, and beside it a single field, _activeService, that holds the chosen instance. SetActiveService looks the name up, and on success stores only the instance. The name is thrown away at that moment. From then on the manager knows what is active but not what it is called, so a settings screen that wants to mark the current entry in the list from GetRegisteredServices has nothing to compare with.

A caller could try to work the name out by comparing the active instance with the registered ones, but that breaks in a case the code itself points out. Re-registering an existing name replaces the dictionary entry while the active field keeps the old instance until SetActiveService runs again. In between, the active instance matches no entry at all. Recording the name at the moment of selection is the only dependable source, so I add _activeServiceName next to the existing field.

The second need is removal. RegisterService only ever adds or replaces, so a service that a user switches off stays in the list returned by GetRegisteredServices. The dictionary makes removal itself trivial; the real question is what happens when the removed entry is the active one. Leaving it active would mean that a service the user has just deleted goes on answering requests.

I could refuse to remove the active service, or silently promote another one. Refusing forces callers into an order of operations that has no answer when only one service is registered. Promoting means guessing, and dictionary order is no basis for choosing which model receives a user's text. Clearing the selection fits what is already there: GetActiveService has a defined answer for that state, an InvalidOperationException saying "No active LLM service configured". So UnregisterService clears the selection and lets the caller pick the next service.

Whether the removed entry is the active one has to be decided by name and not by instance. Suppose "AI" is active, then "AI" is registered again with a new object. The active field holds the old object and the dictionary holds the new one, so a reference comparison would say that "AI" is not active and leave the old object in use after its name is gone. The opposite also goes wrong: one object registered under two names would lose its selection when the unused name is removed. Comparing names gets both right.

Spelling needs care. The dictionary uses StringComparer.OrdinalIgnoreCase, so SetActiveService("ai") finds an entry registered as "AI". If I stored the argument as given, the active name would be "ai" while the registered list contains "AI", and an ordinary string comparison in a list control would fail to highlight anything. I therefore resolve the argument to the stored key with a small loop over the keys that uses the dictionary's own comparer. With a handful of services the cost is irrelevant. The constructor comment should also say that the first spelling is the one that stays.

The third need is notification. When Initialize receives the AI configuration type, it builds a new AIService, registers it as "AI" and activates it. Anyone who fetched the active service before that still holds the earlier object, with the earlier configuration, and gets no hint that it is out of date. An event is the usual C# answer. I use a plain EventHandler with no custom arguments, because a handler can ask the manager for the current service and name, and those are the values that matter when it runs.

The event should mean that something changed, not that somebody called a setter. Both ways of altering the selection go through one private helper, ChangeActiveService, which returns early when the instance and the name are both what they were. Checking the name alone would be wrong: Initialize activates "AI" a second time with a different object, and that is exactly the case subscribers care about. Checking the instance alone would miss a switch between two names that share one object. The helper assigns both fields before it raises the event, so a handler never sees a half-updated pair.

Take one registration, "AI", followed by SetActiveService("ai"). Today the instance ends up in _activeService and nothing else is recorded. With the change the same instance ends up there, GetActiveServiceName returns "AI", and ActiveServiceChanged fires once. Calling SetActiveService("AI") straight afterwards resolves to the same key and the same object, so the early return applies and no second event is raised.

Now take "AI" and "Local" registered, with "AI" active. Today neither can be taken out. Afterwards UnregisterService("Local") returns true, "AI" stays active and no event fires. UnregisterService("ai") then returns true, GetActiveServiceName returns null, GetActiveService throws its existing exception, and the event fires once. Repeating the call returns false, and since nothing is active by then, nothing else happens. A null or empty name gives ArgumentNullException.

Removal has a consequence for GetRegisteredServices, which hands out the live key collection. The present comment warns only about registering during enumeration. A loop that walks that collection and removes each name becomes an obvious thing to write, and on some runtimes the enumerator throws when an entry disappears. Returning a copy would alter what existing callers hold, so I keep the live view and extend the comment to cover removal, with the advice to copy the names first.

Existing callers should see no difference. SetActiveService still selects the same instance, and its branch for an unknown name is not touched, so a failed lookup leaves both the instance and the recorded name alone. Re-registering the active name still leaves the old instance active; I considered switching automatically, but that would change results for code that relies on the explicit second step. The comment there only gains the fact that removal ends that state as well.

Two costs come with an event on a shared, long-lived manager. A subscriber that never detaches is kept alive by it, so the documentation on the event tells short-lived subscribers to unsubscribe. And an exception thrown by a handler travels out through SetActiveService or UnregisterService. The selection is complete by then, so the manager stays consistent, and I would rather let such a fault show than swallow it. UnregisterService does not dispose the service either, because other code may still be using the object; its documentation says so.

Tests should pin the points where a simpler version would go wrong: the registered spelling after selecting with different casing, no event for a repeated selection, and one event when a new object is activated under the same name. They should also cover removing the active name after it has been re-registered, which must clear the selection, and removing one of two names that share an object, which must not. A handler that reads the active name during a removal should get null.

@@ -15,13 +15,25 @@
         private static LLMServiceManager _instance;
         private readonly Dictionary<string, ILLMService> _services;
         private ILLMService _activeService;
+        private string _activeServiceName;
         private LLMConfiguration _configuration;
         private ILangFusePromptService _langFuseService;
 
+        /// <summary>
+        /// Raised after the active service has changed, including when it is replaced by a new
+        /// instance under the same name or cleared because it was unregistered
+        /// </summary>
+        /// <remarks>
+        /// The manager lives as long as the application, so short-lived subscribers should
+        /// unsubscribe when they are done.
+        /// </remarks>
+        public event EventHandler ActiveServiceChanged;
+
         private LLMServiceManager()
         {
             // Service names are matched case-insensitively, so "AI" and "ai" refer to the same
-            // entry and the second registration replaces the first.
+            // entry and the second registration replaces the first. The key keeps the spelling
+            // used by the first registration.
             _services = new Dictionary<string, ILLMService>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -58,7 +70,8 @@
             if (talvezoConfig != null)
             {
                 // Always registers under the fixed name "AI", so calling Initialize again replaces
-                // that entry with a new AIService built from the new configuration.
+                // that entry with a new AIService built from the new configuration. Activating the
+                // new instance raises ActiveServiceChanged, so holders of the old one can refresh.
                 RegisterService("AI", new AIService(talvezoConfig, appContext));
                 SetActiveService("AI");
             }
@@ -79,8 +92,36 @@
 
             // Re-registering an existing name replaces the previous service without error; the
             // active service keeps pointing at the old instance until SetActiveService is called
-            // again.
+            // again or the name is unregistered.
             _services[name] = service;
+        }
+
+        /// <summary>
+        /// Removes a registered LLM service. If it is the active one, no service is active afterwards
+        /// </summary>
+        /// <remarks>
+        /// The service itself is not disposed, since other code may still be using it.
+        /// </remarks>
+        /// <param name="name">Service identifier</param>
+        /// <returns>True if a service was removed, false if the name was not registered</returns>
+        public bool UnregisterService(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+
+            if (!_services.Remove(name))
+            {
+                return false;
+            }
+
+            // Compared by name rather than by instance: the active instance can differ from the
+            // registered one after a re-registration, and one instance can have several names.
+            if (_services.Comparer.Equals(name, _activeServiceName))
+            {
+                ChangeActiveService(null, null);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -93,7 +134,7 @@
             // InvalidOperationException below.
             if (_services.TryGetValue(name, out ILLMService service))
             {
-                _activeService = service;
+                ChangeActiveService(GetRegisteredName(name), service);
             }
             else
             {
@@ -114,6 +155,47 @@
             }
 
             return _activeService;
+        }
+
+        /// <summary>
+        /// Gets the name of the currently active LLM service, spelled as in GetRegisteredServices
+        /// </summary>
+        /// <returns>Name of the active service, or null if no service is active</returns>
+        public string GetActiveServiceName()
+        {
+            return _activeServiceName;
+        }
+
+        /// <summary>
+        /// Finds the spelling under which a service name is registered
+        /// </summary>
+        private string GetRegisteredName(string name)
+        {
+            foreach (string registeredName in _services.Keys)
+            {
+                if (_services.Comparer.Equals(registeredName, name))
+                {
+                    return registeredName;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the active service with its name and notifies subscribers if either differs
+        /// </summary>
+        private void ChangeActiveService(string name, ILLMService service)
+        {
+            if (ReferenceEquals(_activeService, service) && _activeServiceName == name)
+            {
+                return;
+            }
+
+            // Both fields are set before the event so that handlers see a consistent pair.
+            _activeService = service;
+            _activeServiceName = name;
+            ActiveServiceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -135,7 +217,8 @@
         public IEnumerable<string> GetRegisteredServices()
         {
             // This is a live view of the dictionary keys, so a caller enumerating it while a
-            // service is registered will get an exception from the enumerator.
+            // service is registered or unregistered can get an exception from the enumerator.
+            // Copy the names first when unregistering services in a loop.
             return _services.Keys;
         }
 
